Bought vehicles are forgotten every time the game starts. The purchase code saves the ownership flags for vehicles under keys such as "player_object_04" to "player_object_08", but the startup load never reads them back. After a restart every vehicle except the starter looks unbought again, while the saved selected vehicle is still restored. That can leave a player driving a vehicle the game thinks they do not own. Startup should restore which vehicles are owned. If the saved selection points at a vehicle that is not owned, it should fall back to the starter vehicle.

At startup `GetInt` copies money, music, level, the played marker, the selected vehicle `player_object` and vehicle 01's item flags from PlayerPrefs into the statics. The ownership flags `player_object_01` to `player_object_08` are never read. They keep their field initializers on every launch: 1 for vehicle 01 and 0 for the rest. Elsewhere in the program these flags are written to PlayerPrefs under keys named exactly like the fields, for example `SetInt("player_object_04", Controller.player_object_04)`. So the data is on disk, and only the load is missing.

The wanted behaviour has two parts. The first is to read each ownership flag from its key. The default for each flag must equal its initializer, so a fresh install still starts with only vehicle 01 owned: `GetInt("player_object_01", 1)` and `GetInt("player_object_0N", 0)` for 02 to 08. The keys for 01 to 03 probably follow the same naming as the ones saved for 04 to 08. That still needs checking against the code that saves them. If some key is never written, the flag simply keeps its initial value, which is today's behaviour anyway.

The second part is keeping the selection consistent. `player_object` is restored from its own key, and a 0 becomes 1. Nothing checks it against ownership. I plan a small public static `IsVehicleOwned(int)` that maps a vehicle number to its flag with a switch and compares it with 0. `GetInt` then resets `player_object` to 1 when the selected vehicle is not owned. I put the ownership reads before the selection is read, so the check sees loaded values and not initializers.

I considered putting the check inline as a chain of ifs in `GetInt`. A helper is better because menu scripts deciding whether to show a buy or select button need the same mapping. It also keeps the eight numbered fields behind one function without renaming or replacing any of them. Other scripts assign those fields directly, for example `Controller.player_object_02 = 1`, so the fields must stay exactly as they are.

The edge case is a vehicle number with no ownership flag. There are item fields up to `player_object_10_item_*`, but ownership and price fields stop at 08. For any number outside 1 to 8, `IsVehicleOwned` returns true. That leaves such a selection exactly as it is today, so nothing I don't track gets reset. Vehicle 01 is the fallback and is owned by default. If a saved 0 for vehicle 01 ever appeared, the fallback would still select 1, which is no worse than now.

Two examples. Suppose a player bought vehicle 5 and selected it, so "player_object_05" = 1 and "player_object" = 5. Today, after a restart, `player_object` is 5 but `player_object_05` is 0, so the shop shows it unbought while it is in use. With the new lines, `player_object_05` loads as 1, `IsVehicleOwned(5)` is true, and the selection stays 5. Now suppose "player_object" = 5 is saved but "player_object_05" is missing. Today the selection is 5 with the flag at 0. With the new lines the flag loads as 0 and `player_object` becomes 1.

The order in `GetInt` stays the same otherwise. Money and the played marker are untouched, and the first-run 20000 and the `SetInt("played", ...)` are unchanged. Item loading for vehicle 01 still follows afterwards. Nothing new is written back. The only stored data touched is read with the same key names that are already used for saving, so the saved format does not change. The file header says Start "loads saved values through GetInt". I extend that sentence to mention vehicle ownership, and I add a short summary on the ownership fields saying they are now reloaded.

A test should pin down a few cases. With empty PlayerPrefs, `GetInt` leaves `player_object_01` at 1, 02 to 08 at 0 and `player_object` at 1. With "player_object_03" = 1 and "player_object" = 3 saved, both survive the load. With "player_object" = 7 and no "player_object_07", the selection comes back as 1. `IsVehicleOwned(9)` returns true, and `IsVehicleOwned(2)` follows `player_object_02` when another script assigns it directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared state as statics: the play and pause flags, money, level, the selected
  * vehicle, vehicle flags and prices, and per-vehicle item flags. It lives on a boot object that
- * survives scene loads. Start configures the screen, loads saved values through GetInt, then loads
- * the main menu two seconds later. Other scripts read and write these statics directly and save
+ * survives scene loads. Start configures the screen, loads saved values (including which vehicles
+ * are owned) through GetInt, then loads the main menu two seconds later. Other scripts read and
+ * write these statics directly and save
  * some of them to PlayerPrefs themselves.
  */
 using System.Collections;
@@ -22,6 +23,9 @@
     public static int music;
     [System.NonSerialized]
     public static int player_object = 1;
+    /// <summary>
+    /// Ownership flags for vehicles 01 to 08; GetInt reloads them with these same defaults.
+    /// </summary>
     [System.NonSerialized]
     public static int player_object_01 = 1;
     [System.NonSerialized]
@@ -225,8 +229,20 @@
             played = 1;
             UnityEngine.PlayerPrefs.SetInt("played", played);
         }
+        // Owned-vehicle flags, read with the same defaults as their field initializers: vehicle
+        // 01 is owned from the start, the others only once bought and saved.
+        player_object_01 = UnityEngine.PlayerPrefs.GetInt("player_object_01", 1);
+        player_object_02 = UnityEngine.PlayerPrefs.GetInt("player_object_02", 0);
+        player_object_03 = UnityEngine.PlayerPrefs.GetInt("player_object_03", 0);
+        player_object_04 = UnityEngine.PlayerPrefs.GetInt("player_object_04", 0);
+        player_object_05 = UnityEngine.PlayerPrefs.GetInt("player_object_05", 0);
+        player_object_06 = UnityEngine.PlayerPrefs.GetInt("player_object_06", 0);
+        player_object_07 = UnityEngine.PlayerPrefs.GetInt("player_object_07", 0);
+        player_object_08 = UnityEngine.PlayerPrefs.GetInt("player_object_08", 0);
         player_object = UnityEngine.PlayerPrefs.GetInt("player_object");
         if (player_object == 0) player_object = 1;
+        // A saved selection of a vehicle that is not owned falls back to vehicle 01.
+        if (!IsVehicleOwned(player_object)) player_object = 1;
         // Reads only vehicle 01's items. Items of vehicles 02 to 10 keep their field initializers.
         player_object_01_item_a = UnityEngine.PlayerPrefs.GetInt("player_object_01_item_a", 1);
         player_object_01_item_b = UnityEngine.PlayerPrefs.GetInt("player_object_01_item_b", 1);
@@ -242,4 +258,21 @@
         player_object_01_item_l = UnityEngine.PlayerPrefs.GetInt("player_object_01_item_l", 1);
         player_object_01_item_m = UnityEngine.PlayerPrefs.GetInt("player_object_01_item_m", 1);
     }
+    /// <summary>
+    /// Tells whether the given vehicle is owned, from the flags player_object_01 to
+    /// player_object_08. Numbers without a flag are reported as owned so they are left alone.
+    /// </summary>
+    public static bool IsVehicleOwned(int vehicle) {
+        switch (vehicle) {
+            case 1: return player_object_01 != 0;
+            case 2: return player_object_02 != 0;
+            case 3: return player_object_03 != 0;
+            case 4: return player_object_04 != 0;
+            case 5: return player_object_05 != 0;
+            case 6: return player_object_06 != 0;
+            case 7: return player_object_07 != 0;
+            case 8: return player_object_08 != 0;
+            default: return true;
+        }
+    }
 }
